Every wing comes out with the same fixed settings: one wave, a wave threshold of 0, hotkey 0 and an empty flags list. That is fine for the fighter wings we generate today. However, it leaves no way to make a wing that comes back in several waves, to put it on another hotkey, or to mark it with wing flags. Each wing should carry its own number of waves, wave threshold, hotkey and flags. A wing built by name alone must keep rendering exactly as it does now. A threshold that cannot work for the wing's size should be refused when the wing renders, so the mission file is never written with it.

Right now `Wing` renders a fixed block around its name and its vipers. `GetWaves` always emits "$Waves: 1" and "$Wave Threshold: 0". `GetHotkeys` always emits "+Hotkey: 0", and `GetFlags` always emits "+Flags: ( )". Only the name, the special ship comment and the ship list change from one wing to the next. The generator builds wings with `new Wing(WingNames[Wings.Count])` and then fills them with `Current.Vipers.Add(...)` until `IsFull`. Nothing after construction can shape how the wing behaves in the mission. Anything beyond a single one-off fighter group is therefore out of reach without rewriting these methods.

I want the wave count, the wave threshold, the hotkey and the flags to be settings on the wing itself. Their defaults must reproduce today's text exactly. The constructor keeps its single name parameter, so the existing construction call and every `Vipers.Add` still compile and produce the same output. Callers that want something different set the new members after constructing the wing.

I could have added constructor parameters with default values. That would tie every future option to the constructor signature. It would also leave the existing wing-creation code reading as though it chose values it never thought about. Settable members fit better with how the wing is already used: it is created bare and then filled in over several steps, just as the vipers are added after construction.

For waves and threshold I use backing fields with property setters that reject values which can never be right. A wing with fewer than one wave would never arrive, so `Waves` throws `ArgumentOutOfRangeException` below 1. A negative threshold has no meaning, so `WaveThreshold` throws below 0. `GetWaves` then builds its two lines from the fields instead of the literals.

The threshold also has an upper bound, and it depends on how many vipers the wing holds. The setter cannot know that, because vipers are added after the wing is configured. So the check belongs in `Render`. The rule is that the next wave arrives once this many ships or fewer of the current wave remain. A threshold equal to or above the viper count would be met the moment the wing arrives, and the waves would pour in back to back. `Render` throws `InvalidOperationException` for that case, and the message names the wing, the threshold and the viper count. `Render` returns the result of `RenderChilds` directly rather than yielding, so the throw happens when `Render` is called, not later during enumeration.

I apply that bound only when the wing has at least one viper. An empty wing with the default threshold of 0 would otherwise fail the check where it renders without complaint today. Refusing empty wings is a separate question that I do not want to settle here. With one or more vipers, the default threshold of 0 always passes, so no wing built the current way is affected.

The hotkey has no constraint I can justify from this code, so it becomes a plain auto-property, `Hotkey`, that starts at 0. `GetHotkeys` formats "+Hotkey: " followed by its value.

Flags are held in a private list and added through `AddFlag`, which skips duplicates so a flag is never written twice. I considered exposing the list publicly the way `Vipers` is exposed. Duplicate protection is cheap to keep behind a method, and unlike viper order, flag order carries no meaning a caller needs to control. `GetFlags` keeps returning exactly "+Flags: ( )" when no flag has been added. That branch matters: joining an empty sequence between "( " and " )" would produce two spaces inside the parentheses and change the output of every existing wing. When flags exist, each one is wrapped in double quotes and joined with single spaces. `string.Join` gets an array built with `Select` and `ToArray`, using the `System.Linq` import already at the top of the file.

Two examples show the effect. A wing "Beta" with four vipers and no settings changed renders "$Waves: 1", "$Wave Threshold: 0", "+Hotkey: 0" and "+Flags: ( )", which is identical to the present output. The special ship line, blank line, arrival, departure and ship list around them are untouched. Now take the same wing with `Waves` set to 3, `WaveThreshold` to 1, `Hotkey` to 2 and one flag "reinforcement" added. Today it cannot be expressed at all. With the change it renders "$Waves: 3", "$Wave Threshold: 1", "+Hotkey: 2" and "+Flags: ( \"reinforcement\" )". If its threshold were set to 4 instead, `Render` would throw, because four vipers cannot leave four or more survivors after arriving in a way that delays the next wave.

The rest of the class stays as it is. `IsFull` keeps its count above three. `SetOrdNumber` and the special ship comment keep using `Number`. `ShipsBlock` still reads viper names at render time. The class summary gains a sentence stating the defaults, so a reader knows that an untouched wing matches the old fixed output.

Tests should pin down several things. A default wing must render byte for byte as before, with particular attention to the single space in "+Flags: ( )". Setting waves, threshold and hotkey must appear in the matching lines. Adding the same flag twice must render it once, and several flags must keep the order they were added in. `Waves` of 0 and `WaveThreshold` of -1 must throw on assignment. Rendering must throw when the threshold equals the viper count, and must not throw when the threshold is one below it or when the wing has no vipers.

@@ -5,11 +5,51 @@
 {
     /// <summary>
     /// A wing entry in the wings list. Its Number is set by list numbering before it renders.
+    /// Waves, wave threshold, hotkey and flags default to one wave, threshold 0, hotkey 0 and
+    /// no flags, which renders the same block as a wing that was never configured.
     /// </summary>
     internal sealed class Wing : MissionBlock, IWantsToKnowNumber
     {
         public readonly string Name;
         private int Number;
+        private int waves = 1;
+        private int waveThreshold;
+        private readonly List<string> flags = new List<string>();
+
+        /// <summary>
+        /// How many times the wing arrives. One means it arrives once and never again.
+        /// </summary>
+        public int Waves
+        {
+            get { return waves; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A wing needs at least one wave.");
+                }
+                waves = value;
+            }
+        }
+
+        /// <summary>
+        /// The next wave arrives when this many ships or fewer of the current wave remain. It is
+        /// checked against the number of vipers when the wing renders.
+        /// </summary>
+        public int WaveThreshold
+        {
+            get { return waveThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A wave threshold cannot be negative.");
+                }
+                waveThreshold = value;
+            }
+        }
+
+        public int Hotkey { get; set; }
 
         /// <summary>
         /// List order is the order of the "$Ships" entries. The list is public, so callers add
@@ -24,6 +64,12 @@
 
         public override System.Collections.Generic.IEnumerable<string> Render()
         {
+            if (Vipers.Count > 0 && waveThreshold >= Vipers.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Wing {0} has a wave threshold of {1} but only {2} vipers.", Name, waveThreshold, Vipers.Count));
+            }
+
             // The empty SingleLine writes a blank line between the special ship line and the
             // arrival. The wing arrival always has cue true and no delay.
             return RenderChilds(GetName(),
@@ -39,12 +85,16 @@
 
         private MissionBlock GetFlags()
         {
-            return new SingleLine("+Flags: ( )");
+            if (flags.Count == 0)
+            {
+                return new SingleLine("+Flags: ( )");
+            }
+            return new SingleLine("+Flags: ( " + string.Join(" ", flags.Select(flag => "\"" + flag + "\"").ToArray()) + " )");
         }
 
         private MissionBlock GetHotkeys()
         {
-            return new SingleLine("+Hotkey: 0");
+            return new SingleLine("+Hotkey: " + Hotkey);
         }
 
         private MissionBlock GetShips()
@@ -63,8 +113,8 @@
         {
             return new StringsBlock(new[]
                                         {
-                                            "$Waves: 1",
-                                            "$Wave Threshold: 0"
+                                            "$Waves: " + waves,
+                                            "$Wave Threshold: " + waveThreshold
                                         });
         }
 
@@ -76,6 +126,18 @@
         public void SetOrdNumber(int number)
         {
             Number = number;
+        }
+
+        /// <summary>
+        /// Adds a wing flag, written quoted in "+Flags". Flags keep the order they were added in and
+        /// a flag added twice is written once.
+        /// </summary>
+        public void AddFlag(string flag)
+        {
+            if (!flags.Contains(flag))
+            {
+                flags.Add(flag);
+            }
         }
 
         public bool IsFull
